A draggable object follows the finger wherever it goes. Only whole axes can be locked, so a slider knob or a panel that must stay inside a range cannot be set up. Let a scene author restrict how far an object can be dragged on each local axis, in either direction, including objects without a parent. Locked axes keep holding their coordinate. Objects with nothing configured must drag as they do today.

In the move handling, the target is the hit point plus the grab offset, and the only thing that can alter it afterwards is the block of axis locks. A lock is all or nothing: it replaces a coordinate with the current one from `transform.localPosition`. Nothing sits between a free axis and a frozen one, so a knob that should travel from 0 to 2 can be dragged to any value. A listener could push the object back afterwards, but the delta computed just below would already describe the motion past the end.

The limits therefore belong where the locks are, before `deltaPosition` is taken from `targetPosition`. Once the target is held at an edge, further outward movement gives a zero delta. The grab offset is untouched, so the object waits at the edge until the finger returns into range rather than slipping under it. I use the parent's local space, as the locks do, so a range keeps its meaning when the parent moves, rotates or scales. The locks skip objects without a parent, but for those the local position is simply the world position, so limits can apply there too. I leave the locks' behaviour for such objects alone, since changing it would alter existing scenes.

For configuration I prefer a minimum and a maximum vector whose defaults are infinite over an enabling flag with zero defaults. With a flag, switching it on would pin every axis to zero until all six numbers were filled in, including the depth axis that nobody meant to restrict. Infinite ends leave each side open independently and make the unconfigured case an identity: `Mathf.Clamp` only compares, so a finite coordinate comes back unchanged. One test builds a box with `Touchable`, `Tappable` and `Draggable` on it, and it gets these open defaults.

Take an x range of 0 to 2 and a parent at (10, 0, 0) without rotation or scale. A target of (13.5, 1, 0) is (3.5, 1, 0) locally. The present lines keep world x at 13.5; the new ones clamp local x to 2 and give (12, 1, 0). Without a parent, a target x of 3.5 stays 3.5 today and becomes 2. Order matters when a lock and a limit meet: with y locked at 5 and a maximum y of 3, clamping last would pull the object to 3, so I clamp first and let the lock restore 5.

An object that starts outside its range on an unlocked axis snaps to the edge on its first move, which seems the sensible reading of a limit. A limit on an axis that is not parallel to the dragging plane can take the object off that plane, just as a lock can. Tests should pin down both ends of a range, one open side, an offset parent, an object without a parent, a locked axis outside its range, and unchanged results with the defaults. Whether the speed estimated for a very quick release should also respect the limits still has to be checked.

@@ -22,6 +22,18 @@
         /// </summary>
         public Vector3 draggingPlaneNormal = new Vector3(0, 0, -1);
         public bool moveEnabled = true;
+        /// <summary>
+        /// Lowest local coordinates a drag can reach, per axis. Negative infinity, the default,
+        /// leaves that side open. Each value must not exceed its counterpart in localMaxPosition.
+        /// </summary>
+        public Vector3 localMinPosition = new Vector3(
+            float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+        /// <summary>
+        /// Highest local coordinates a drag can reach, per axis. Positive infinity, the default,
+        /// leaves that side open.
+        /// </summary>
+        public Vector3 localMaxPosition = new Vector3(
+            float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
 
         private bool touchDown;
         private int fingerId;
@@ -127,15 +139,31 @@
             if (TouchIntersectsDraggingPlane(touch, out intersetionPoint))
             {
                 Vector3 targetPosition = intersetionPoint + objectDeltaPosition;
+                // Without a parent, local and world coordinates are the same.
+                Vector3 localTargetPosition = targetPosition;
+                if (transform.parent != null)
+                {
+                    localTargetPosition = transform.parent.InverseTransformPoint(targetPosition);
+                }
+
+                // Limits come before the locks, so a locked axis keeps its coordinate even when
+                // that lies outside the limits.
+                localTargetPosition.x = Mathf.Clamp(localTargetPosition.x, localMinPosition.x, localMaxPosition.x);
+                localTargetPosition.y = Mathf.Clamp(localTargetPosition.y, localMinPosition.y, localMaxPosition.y);
+                localTargetPosition.z = Mathf.Clamp(localTargetPosition.z, localMinPosition.z, localMaxPosition.z);
+
                 // Locks work in the parent's local space and hold the current local coordinate; an
                 // object without a parent ignores the locks.
                 if(transform.parent != null)
                 {
-                    Vector3 localTargetPosition = transform.parent.InverseTransformPoint(targetPosition);
                     if (localXLocked) { localTargetPosition.x = transform.localPosition.x; }
                     if (localYLocked) { localTargetPosition.y = transform.localPosition.y; }
                     if (localZLocked) { localTargetPosition.z = transform.localPosition.z; }
                     targetPosition = transform.parent.TransformPoint(localTargetPosition);
+                }
+                else
+                {
+                    targetPosition = localTargetPosition;
                 }
 
                 Vector3 deltaPosition = targetPosition - objectPosition;
